The geometry checks in the CFdoDienste tests are weak. They compare single FGF bytes where the format stores 32-bit integers, so a count of 259 passes a check for 3. They decode only the first point, so a wrong or missing later point goes unnoticed. Several rows are never checked at all: the second polyline, the first entry from SchreibeTexte, and the line written through the SQLite provider. The tests should check the full header values and every point of each written geometry. That way they catch a broken geometry writer, not only a partly broken one.

Today the tests look at written geometry in two ways. Speicher.FgfPunkt returns the first point of a geometry blob as a pair of doubles. Otherwise a test casts the blob to byte[] and reads one byte at a fixed offset. The polyline test reads `((byte[])zeilen[0]["Geometrie"])[8]` and expects 3. The polygon test compares `(fgf[0], fgf[8], fgf[12])` with `(3, 1, 4)`. The header comment of the class describes exactly this: the first point is decoded, or single FGF bytes are read at fixed offsets.

The comments already say what the offsets mean. Type at offset 0, dimensionality at 4, then the count of a line string at 8, or the ring count at 8 and the outer ring's point count at 12 for a polygon. Each of these fields is a 32-bit little-endian integer. Reading only the low byte checks a quarter of the value. Take a line string whose count field holds 259 (0x0103). Byte 8 is 3, so `Assert.Equal(3, ...[8])` passes. A whole-integer read gives 259 and fails, as it should. The same applies to the type field, where a value like 0x0102 would pass as a polygon's type 3... no, as 2. Any stray high byte goes unseen.

The points have the same gap. FgfPunkt checks only the first point. If the writer repeated the first point, dropped the middle one, or swapped x and y from the second point on, the polyline test would still pass. The polygon test never decodes a coordinate at all. It only counts. So a ring that is not closed, or one written in the wrong order, goes through.

Some rows are never checked. The polyline test writes two lines but inspects only `zeilen[0]`. If the second line carried the first line's points, perhaps because of a list reused between calls, nothing would notice. In the SchreibeTexte test only `zeilen[1]` is decoded, so a first entry written at the wrong position passes. The SQLite provider test only asserts that a single row exists, so its geometry could be empty and still pass.

To fix this I want two small helpers in the test class, next to Punkte. One reads a 32-bit integer at an offset. The other decodes a given number of XY points from an offset on, 16 bytes each, x then y. I read both little-endian through BinaryPrimitives on a span of the blob. FGF is defined little-endian, and BinaryPrimitives keeps the tests correct regardless of the machine's byte order. BitConverter would silently follow the host's order. This needs `using System;` for AsSpan and `using System.Buffers.Binary;`. Both are standard library. The folder handling through Directory.CreateTempSubdirectory already requires a modern runtime, so both are available.

I considered extending Speicher with a decoder that returns all points. But Speicher belongs to the rest of the test support, and its other callers rely on FgfPunkt as it is. The decoding needed here is small and tied to the layouts these tests assert, so it belongs in this class. I keep every existing FgfPunkt assertion. They still confirm the first point through the shared decoder, and that also shows that my helpers use the same offsets as Speicher. If my offset assumptions were wrong, the new point assertions would disagree with the kept FgfPunkt ones.

The new checks assume XY dimensionality, so the points sit 16 bytes apart. I make that assumption explicit. Each geometry check now also expects 0 at offset 4, which is XY in FDO's numbering. FgfPunkt probably decodes plain XY pairs at these offsets, since it returns (1.0, 2.0) and (3.0, 4.0) for the rows the tests write. If the writer ever emitted Z values, the dimensionality assertion fails first with a clear mismatch, not a confusing coordinate mismatch further on.

In the polyline test, the single-byte check and its comment give way to a tuple of three whole integers. The first line must give (2, 0, 3), the second (2, 0, 2). Then come its decoded points: (1,2), (3,4), (5,6) for the first line and (7,8), (9,10) for the second. I also assert the blob length, 12 + 16 × n. That catches trailing bytes or extra points the count field does not admit to. The one-point call that writes no row stays as it is. The ENum sequence check already pins that down.

For the text test I add the type check (1, 0) and decode the one point at offset 8, since a point has no count field. The refused second write with the same ENum needs nothing new. Assert.Single already shows that the row at (5, 6) never arrived. I assert the length 24 there as well.

In the polygon test the byte tuple becomes four whole integers, (3, 0, 1, 4), so the dimensionality is checked too. The ring's four points are decoded from offset 16 and compared in order with (0,0), (4,0), (4,3), (0,0). That pins down both the order and the closing on the first point. The length is 16 + 4 × 16 = 80. The comment above it is rewritten so it names the dimensionality and says the fields are 32-bit integers. Left as it was, it would describe an assertion that no longer exists.

In the SchreibeTexte test I decode both rows. Each must be type 1, the first at (1,2) and the second at (3,4). The existing FgfPunkt check on `zeilen[1]` stays. The mismatched call with an empty point list is not a geometry question, and I leave it alone.

For the SQLite provider I keep the single row that Assert.Single returns and check its geometry: (2, 0, 2) and the points (1,2), (3,4). The provider probably writes the same FGF as the SDF path here, since both go through the same CFdoDienste calls. If the SQLite path encoded geometry differently, this is exactly where it should show. The Shape test writes no geometry, so it keeps its schema check only.

The class header comment changes too. It now says that geometry headers are read as whole 32-bit integers and that every point is decoded. After this work, the old sentence about single bytes would be false.

An edge case I check against the helper itself: FgfPunkte with a count of zero returns an empty list. Nothing calls it that way here. If an offset or count runs past the blob, the span slice throws ArgumentOutOfRangeException, and xUnit reports that as a failure. That is the right outcome for a blob that is too short. None of the existing assertions are loosened. Every old check is implied by a new one or kept word for word. Whole-integer equality with 3 implies the low byte is 3. The polygon tuple now holds one more field than before.

@@ -2,8 +2,11 @@
  * Tests CFdoDienste against stores created in a fresh temporary folder for each test, since xUnit
  * builds a new instance of the class for every test. NeuerSpeicher creates a store with
  * SDFErzeugen, and each test reads the written rows back through Speicher.Zeilen. Geometries are
- * checked by decoding the first point or by reading single FGF bytes at fixed offsets.
+ * checked by reading the FGF header as whole 32-bit integers (type, dimensionality and counts) and
+ * by decoding every point, so a wrong count, a wrong later point or a wrong type is caught.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,26 @@
 		ArrayList punkte = new ArrayList();
 		for (int i = 0; i < xy.Length; i += 2)
 			punkte.Add(new Punkt(xy[i], xy[i + 1]));
+		return punkte;
+	}
+
+	// FGF stores its integers as little-endian 32-bit values. Reading the whole value keeps a count
+	// such as 259 from passing a check for 3, which a single byte at the offset would allow.
+	private static int FgfInt(byte[] fgf, int offset)
+	{
+		return BinaryPrimitives.ReadInt32LittleEndian(fgf.AsSpan(offset, 4));
+	}
+
+	// Decodes anzahl XY points from offset on, 16 bytes each: x, then y, as little-endian doubles.
+	private static List<(double, double)> FgfPunkte(byte[] fgf, int offset, int anzahl)
+	{
+		List<(double, double)> punkte = new List<(double, double)>();
+		for (int i = 0; i < anzahl; i++)
+		{
+			int stelle = offset + 16 * i;
+			punkte.Add((BinaryPrimitives.ReadDoubleLittleEndian(fgf.AsSpan(stelle, 8)),
+				BinaryPrimitives.ReadDoubleLittleEndian(fgf.AsSpan(stelle + 8, 8))));
+		}
 		return punkte;
 	}
 
@@ -101,9 +124,18 @@
 		Assert.Equal(new[] { "1", "2" }, zeilen.Select(z => z["ENum"]));
 		Assert.Equal(("Leitungen", "Rohr", 2.5), (zeilen[0]["Thema"], zeilen[0]["Tooltip"], zeilen[0]["D1"]));
 		Assert.Equal((1.0, 2.0), Speicher.FgfPunkt(zeilen[0]["Geometrie"]));
-		// FGF puts the type at offset 0 and the dimensionality at 4, so offset 8 holds the line
-		// string's point count: 3.
-		Assert.Equal(3, ((byte[])zeilen[0]["Geometrie"])[8]);
+		// FGF puts the type at offset 0 (2, line string), the dimensionality at 4 (0, XY) and the
+		// point count at 8, each as a 32-bit integer. The XY points follow from offset 12 with 16
+		// bytes each, so the length shows that nothing trails the last point.
+		byte[] linie = (byte[])zeilen[0]["Geometrie"];
+		Assert.Equal((2, 0, 3), (FgfInt(linie, 0), FgfInt(linie, 4), FgfInt(linie, 8)));
+		Assert.Equal(12 + 3 * 16, linie.Length);
+		Assert.Equal(new[] { (1.0, 2.0), (3.0, 4.0), (5.0, 6.0) }, FgfPunkte(linie, 12, 3));
+		// The second line carries its own two points, not the first line's.
+		byte[] zweite = (byte[])zeilen[1]["Geometrie"];
+		Assert.Equal((2, 0, 2), (FgfInt(zweite, 0), FgfInt(zweite, 4), FgfInt(zweite, 8)));
+		Assert.Equal(12 + 2 * 16, zweite.Length);
+		Assert.Equal(new[] { (7.0, 8.0), (9.0, 10.0) }, FgfPunkte(zweite, 12, 2));
 	}
 
 	[Fact]
@@ -120,6 +152,12 @@
 		Dictionary<string, object> zeile = Assert.Single(Speicher.Zeilen(Path.Combine(m_Ordner, "a.sdf"), "Text"));
 		Assert.Equal(("7", "Texte", "Hallo", 90.0), (zeile["ENum"], zeile["Thema"], zeile["T1"], zeile["D1"]));
 		Assert.Equal((3.0, 4.0), Speicher.FgfPunkt(zeile["Geometrie"]));
+		// A point is type 1 with dimensionality 0 (XY). It has no count, so its coordinates follow
+		// from offset 8 and the blob ends after them.
+		byte[] punkt = (byte[])zeile["Geometrie"];
+		Assert.Equal((1, 0), (FgfInt(punkt, 0), FgfInt(punkt, 4)));
+		Assert.Equal(8 + 16, punkt.Length);
+		Assert.Equal(new[] { (3.0, 4.0) }, FgfPunkte(punkt, 8, 1));
 	}
 
 	[Fact]
@@ -131,9 +169,13 @@
 
 		Dictionary<string, object> zeile = Assert.Single(Speicher.Zeilen(Path.Combine(m_Ordner, "a.sdf"), "Polygon"));
 		byte[] fgf = (byte[])zeile["Geometrie"];
-		// Offset 0 holds type 3 (polygon), offset 8 the ring count 1, and offset 12 the point
-		// count 4 of the outer ring.
-		Assert.Equal((3, 1, 4), (fgf[0], fgf[8], fgf[12]));
+		// Offset 0 holds type 3 (polygon), offset 4 the dimensionality 0 (XY), offset 8 the ring
+		// count 1, and offset 12 the point count 4 of the outer ring, each as a 32-bit integer.
+		Assert.Equal((3, 0, 1, 4), (FgfInt(fgf, 0), FgfInt(fgf, 4), FgfInt(fgf, 8), FgfInt(fgf, 12)));
+		// The ring's points follow from offset 16 in the given order, closed on the first point,
+		// and nothing trails them.
+		Assert.Equal(16 + 4 * 16, fgf.Length);
+		Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0), (4.0, 3.0), (0.0, 0.0) }, FgfPunkte(fgf, 16, 4));
 		Assert.Equal("Flächen", zeile["Thema"]);
 	}
 
@@ -155,6 +197,12 @@
 		Assert.Equal(new object[] { "eins", "zwei" }, zeilen.Select(z => z["T1"]));
 		Assert.Equal(7.0, zeilen[1]["D2"]);
 		Assert.Equal((3.0, 4.0), Speicher.FgfPunkt(zeilen[1]["Geometrie"]));
+		// Each entry is written as an XY point at its own position, the first one included.
+		byte[] erster = (byte[])zeilen[0]["Geometrie"];
+		byte[] zweiter = (byte[])zeilen[1]["Geometrie"];
+		Assert.Equal((1, 0, 1, 0), (FgfInt(erster, 0), FgfInt(erster, 4), FgfInt(zweiter, 0), FgfInt(zweiter, 4)));
+		Assert.Equal(new[] { (1.0, 2.0) }, FgfPunkte(erster, 8, 1));
+		Assert.Equal(new[] { (3.0, 4.0) }, FgfPunkte(zweiter, 8, 1));
 	}
 
 	[Fact]
@@ -164,7 +212,12 @@
 		Assert.True(fdo.SchreibePolylinie("Polylinie", Punkte(1, 2, 3, 4), new SFdoProp { Thema = "Leitungen" }));
 		fdo.VerbindungSchliessen();
 
-		Assert.Single(Speicher.Zeilen(Path.Combine(m_Ordner, "a.sqlite"), "Polylinie"));
+		// The SQLite provider writes the same FGF as the SDF one: a line string with both points.
+		Dictionary<string, object> zeile = Assert.Single(Speicher.Zeilen(Path.Combine(m_Ordner, "a.sqlite"), "Polylinie"));
+		byte[] linie = (byte[])zeile["Geometrie"];
+		Assert.Equal((2, 0, 2), (FgfInt(linie, 0), FgfInt(linie, 4), FgfInt(linie, 8)));
+		Assert.Equal(12 + 2 * 16, linie.Length);
+		Assert.Equal(new[] { (1.0, 2.0), (3.0, 4.0) }, FgfPunkte(linie, 12, 2));
 	}
 
 	[Fact]
